A package instance cannot be restarted in place. To run it again, a caller has to keep the settings JSON and trace choice it used, call Stop and then Start again. Calling Start on a running instance does not help: it starts the existing sandbox a second time, publishes no state event and keeps the old trace choice. I want a restart operation on the instance itself. It should end any running sandbox and start a fresh one, reusing the last settings and trace choice unless new ones are given. It should also report how many restarts have been asked for.

Today `PackageInstance` knows how to start and how to stop, but it keeps nothing from a start except the sandbox. `Start(string settings, bool redirectTrace = false)` uses the settings once, passing them to `_sandbox.Start`, and uses `redirectTrace` only while building a new sandbox. After that both values are gone. A failed start, a disconnect through `SetConnected(false)` or a `StopError` leaves the instance Failed with `_sandbox` null. Bringing it back needs the original settings string, and only the caller holds it.

The one shortcut the class seems to offer is calling `Start` again while running, and it does not work as a restart. The comment at the top of the `try` says so. With `_sandbox` not null, no new sandbox is built, so the trace choice of the first start stays whatever it was. `_sandbox.Start` runs again on the same sandbox. `ChangeState(PackageState.Running)` then returns early, because the state is already Running and the guard lets Running through only when the state changes. Subscribers hear nothing.

The service layer works around this by throwing the object away. On an update it calls `existing.Stop()`, builds a new `PackageInstance` from the updated entity and calls `Start(settingsJson, false)` on that. That is reasonable when the entity changes. For a plain "run it again" it loses the per-instance data the object carries, such as `_deviceConnected`. It also forces every caller to carry the settings JSON around.

So the instance should remember what it was started with and offer a restart. I will keep three private fields: the settings string, the trace flag, and whether `Start` has ever been called. `Start` sets them at its very beginning, before the `try`. The reason for that position is that a start which throws, for example with "Package InstallDir is missing" or a `ValidationException`, is exactly the case someone wants to retry. If the values were recorded only after a successful `_sandbox.Start`, a failed first start would leave nothing to restart with.

The new `Restart(string settings = null, bool? redirectTrace = null)` resolves its inputs first. A null argument means "reuse what the last `Start` got", and a given value replaces it. Because the replacement goes through `Start`, it is remembered for the next restart too. Nullable parameters keep the common call `Restart()` short and still allow a restart that turns tracing on or off. That is the one thing a repeated `Start` could never do, since the trace redirect is attached only when a sandbox is created. There is a trade-off: a caller cannot explicitly restart with null settings after starting with real ones. That is a poor thing to want, because `Start` only warns about missing settings, and I state the rule in the doc comment.

For the stop half I considered two routes. One is to call `Stop()` unconditionally. The other is to end the sandbox directly through `DoStop` without a state change. The direct route would let the later `ChangeState(PackageState.Running)` fall into the early return, since the state would still be Running and the sandbox would be new. Subscribers would then never learn that the sandbox was replaced. The unconditional `Stop()` route publishes a pointless Stopped event for an instance that is already Failed with no sandbox. I settle on calling `ChangeState(PackageState.Stopped)` only when `_sandbox` is not null. In this class that happens only while Running, because both Stopped and Failed go through `DoStop`, which nulls the field. A running instance then publishes Stopped and Running and gets a fresh sandbox. A failed or stopped one publishes only the Running, or the Failed from the retry.

A restart on an instance that was never started has nothing to reuse, and silently starting with null settings would hide a caller mistake. I throw `InvalidOperationException("Instance has never been started")`. It is thrown outside the `try` of `Start`, so it is not turned into a Failed state, which fits: nothing about the package has failed. `Start` itself still swallows its errors into the Failed state. A restart whose start fails therefore leaves the instance Failed with `LastStateFailedMessage` set, as any start does today.

I also expose `RestartCount` and `CanRestart`. The count goes up once for every restart request that gets past the never-started check, whether or not the following start succeeds. It measures how often the instance was bounced, not how often that worked. Success is already visible through `State`. `CanRestart` just reports whether a start has been recorded, so callers can avoid the exception. Neither touches the snapshot class. Cloning from `Package` and copying the existing properties keeps working unchanged, and surfacing the count there can come later.

Take the first example: an instance started with settings `{"port":5}` and `redirectTrace` true, now Running. Today `Start("{\"port\":5}", false)` keeps the existing sandbox, so tracing stays redirected. It calls `_sandbox.Start` again and publishes no event, and the state stays Running. With the new code, `Restart(null, false)` logs the restart request. It sees a sandbox, changes the state to Stopped, ends the sandbox, sleeps the 100 ms `DoStop` already sleeps and publishes Stopped. It sets `RestartCount` to 1 and calls `Start("{\"port\":5}", false)`. That builds a new sandbox without the trace redirect, starts it, publishes Running and clears the failure message.

The second example is an instance that lost its server connection. `SetConnected(false)` set the message to "Package Disconnected from server", moved it to Failed and ended its sandbox. Today the only way back is a new `Start` with settings from elsewhere. With `Restart()`, `_sandbox` is null, so no Stopped event goes out. The count goes up and `Start` runs with the remembered settings and trace flag. If that succeeds, the state becomes Running and `LastStateFailedMessage` returns null. If `InstallDir` has vanished meanwhile, the instance stays Failed with "Package InstallDir is missing" and no event is published. The `ChangeState` guard returns early because the state is already Failed and no new sandbox was built.

Nothing that callers do today changes. `Start`'s signature and its behaviour on every path stay the same; it only stores three values first. `Stop`, `StopError`, `SetConnected` and `SetDeviceConnected` are untouched, and the constructor is unchanged. The service keeps compiling and behaving as before. The misleading part is the comment inside `Start` about calling it while running. It stays true, but I extend it to point at `Restart` as the way to get a fresh sandbox and to mention that the trace choice is also kept. The file header, which lists how the lifecycle works, gets a sentence about restart too.

There is no locking in this class today, and I add none. A restart is a stop followed by a start on the calling thread, with the same threading assumptions `Stop` and `Start` already make.

Tests should cover the following. A restart before any start throws and publishes nothing. A restart of a running instance publishes Stopped and then Running, and passes the originally stored settings to the new sandbox. A restart with new settings makes a later `Restart()` use those new settings. A restart of a Failed instance publishes no Stopped event. `RestartCount` goes up even when the restarted start fails. A failed first `Start` still allows a `Restart`.

@@ -3,7 +3,9 @@
  * creates the sandbox from the entity's install folder when there is none and starts it; Stop,
  * StopError, a failed start and a lost server connection all go through ChangeState, which ends
  * and drops the sandbox for Stopped or Failed and publishes a PackageStateChangedEvent. The last
- * failure message and the device flag feed RunningInstanceSnapshot.
+ * failure message and the device flag feed RunningInstanceSnapshot. The settings and trace choice
+ * of the last Start are remembered, so Restart can end the sandbox and start a fresh one without
+ * the caller supplying them again.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -33,6 +35,12 @@
 
         private bool _deviceConnected = false;
         private string _lastFailedStateMessage;
+
+        // Settings and trace choice of the most recent Start call, kept so Restart can start a
+        // fresh sandbox the same way without the caller holding on to them.
+        private string _lastSettings;
+        private bool _lastRedirectTrace;
+        private bool _hasStarted;
         public PackageState State { get; private set; }
         public string InstanceName { get { return this._package.InstanceName; } }
         public string PackageID { get { return this._package.PackageID; } }
@@ -40,6 +48,16 @@
         public string LastStateFailedMessage { get { return this._lastFailedStateMessage; } }
         public bool DeviceConnected {get {return _deviceConnected;}}
 
+        /// <summary>
+        /// Number of restart requests handled, whether or not the start that followed succeeded.
+        /// </summary>
+        public int RestartCount { get; private set; }
+
+        /// <summary>
+        /// True once Start has been called, so Restart has settings to reuse.
+        /// </summary>
+        public bool CanRestart { get { return this._hasStarted; } }
+
 
 
         /// <summary>
@@ -56,10 +74,16 @@
 
         public void Start(string settings, bool redirectTrace = false)
         {
+            // Remembered before anything can fail, so a failed start can be retried by Restart.
+            this._lastSettings = settings;
+            this._lastRedirectTrace = redirectTrace;
+            this._hasStarted = true;
+
             try
             {
                 // Calling Start while running starts the existing sandbox again and, the state
-                // being Running already, publishes no new state event.
+                // being Running already, publishes no new state event; the trace choice of the
+                // first start is kept as well. Restart ends the sandbox and builds a fresh one.
                 if (this._sandbox == null)
                 {
                     if (!Directory.Exists(this._package.InstallDir))
@@ -120,6 +144,32 @@
             // no event.
             this.ChangeState(PackageState.Stopped);
         }
+
+        /// <summary>
+        /// Ends the running sandbox, if any, and starts a fresh one. A null settings argument reuses
+        /// the settings of the last Start call, and a null redirectTrace reuses its trace choice;
+        /// given values replace them for later restarts too. Throws InvalidOperationException when
+        /// the instance has never been started, since there is nothing to restart with.
+        /// </summary>
+        public void Restart(string settings = null, bool? redirectTrace = null)
+        {
+            if (!this._hasStarted)
+                throw new InvalidOperationException("Instance has never been started");
+
+            string effectiveSettings = settings ?? this._lastSettings;
+            bool effectiveTrace = redirectTrace ?? this._lastRedirectTrace;
+            this._logger.Info("[{Instance}] got restart request", this._package.InstanceName);
+
+            // Only a running instance holds a sandbox; ending it publishes Stopped so subscribers
+            // see the restart. A Stopped or Failed instance goes straight to Start.
+            if (this._sandbox != null)
+            {
+                this.ChangeState(PackageState.Stopped);
+            }
+
+            this.RestartCount++;
+            this.Start(effectiveSettings, effectiveTrace);
+        }
         
         
         public void StopError(string error)
